The role browser assumes that the role on screen is always the child at curRoleId - 1, but that id is also set from outside (the score panel sets it) and it moves the moment Next or Previous is tapped. Because of this, a switch can walk out a role that is not showing and leave the real one visible. Quick taps start overlapping switches that replay the walk-in and the role music. HideRole can hide the wrong role, and a switch that is still running can bring a role back after the panel is hidden. At any moment exactly one role should be on screen. Each run of taps should give one walk-out and one walk-in that ends on the browsed role, and hiding should stay hidden.

Today every operation in the browser finds its role through `roles.transform.GetChild (curRoleId - 1)`. ShowRole enables that child and HideRole disables it. Each switch coroutine picks that child, moves `curRoleId` by one, walks the child out, waits for the length of the walk-out clip, disables the outgoing child and then enables the child for whatever `curRoleId` is after the wait. The class never records which role it actually put on screen. The id does double duty as "what the player is browsing" and "what is visible", and those two drift apart easily.

They drift apart in three ways. First, the score panel writes `SelectRoleUI.self.curRoleId` directly, either to a given role id or to `RoleManager.self.GetNextLockId ()`. Say role 1 is on screen and the id is set to 3. A following Next sets the id to 4 and plays WalkOutMirror on child 2, which is role 3 and is inactive. After the wait it disables role 3 and enables role 4. Role 1 never leaves, so two roles are on screen. HideRole after such a write disables role 3 and also leaves role 1 showing.

Second, taps during a walk-out are accepted on purpose. The existing comment says a second tap is bounded by the new role. But each tap starts its own coroutine. With four roles, tapping Next twice from id 1 starts the first coroutine, which walks out role 1 and sets the id to 2. The second coroutine then plays WalkOutMirror on role 2, which is not active, and sets the id to 3. When each wait ends, each coroutine reads the id again, enables role 3 and plays WalkIntoMirror. The walk-in restarts, PlayRoleMusic is called twice, and the two waits use the clip lengths of different roles, so the second restart can land in the middle of the first walk-in. Third, nothing stops a running switch when the panel hides its role. The coroutine wakes up later and enables a role on a hidden panel.

The fix rests on a private `shownRoleId`, the one-based id of the role this class has put on screen, with 0 meaning none. `curRoleId` keeps its meaning and its public contract. Callers still read and write it, the select button in Update still compares it with RoleManager, and OnNext and OnPre still move it at once within the same bounds. The tests set it to 3, trigger Next and expect 4, so the immediate change has to stay. Only the question of which object walks out or gets hidden moves over to `shownRoleId`.

I considered ignoring taps while a switch runs, since that is the simplest guard against overlap. It would change what callers observe, though. Two quick Nexts would leave the id at 2 instead of 3, and the existing comment describes the current behaviour as intended. So taps keep moving the id, and the running switch decides where to land only when the walk-out ends. That was already half true, because both old coroutines read `curRoleId` again after the wait. The change makes that the only place the target is chosen and stops a second coroutine from starting at all.

Both tap handlers now go through one `MoveBy` helper. It moves the id by the step and starts the `SwitchRole` coroutine only if `switching` is false. The two old coroutines differed only in the direction of the id change and in the music call, so merging them into one removes the duplicated body. SwitchRole records `fromId` as the shown role, walks that role out, waits for its clip, disables it, and sets `shownRoleId` to the current `curRoleId`. It then enables that role and plays WalkIntoMirror with Idle queued. The flag is cleared before the walk-in. Nothing after that point yields, so a tap that lands during the walk-in starts a fresh switch that walks the new role out, which matches how the old code handled a later tap.

The music keeps the rule "only moving forward plays the role music", but it now applies to where a switch ends up and not to each tap. It plays when `shownRoleId > fromId`. In the two-tap example the new code walks out role 1 once, brings in role 3 once and calls PlayRoleMusic once. A Next followed by a Previous inside one walk-out lands back on the role that left. That role walks back in and no music plays. The old code called the music once in that case, because one of its two coroutines was a forward one.

ShowRole first cancels any running switch. If the tracked role differs from `curRoleId`, it disables that role, then records and shows the browsed one. This is what makes an outside write of the id safe. Set 3 while role 1 is showing, call ShowRole, and role 1 goes away before role 3 walks in. When nothing is tracked, or the tracked role equals the browsed one, ShowRole behaves exactly as before.

HideRole also cancels a running switch, so nothing can reappear later. It hides the tracked role, or `curRoleId` if nothing is tracked, which is the old behaviour before any ShowRole, and then resets `shownRoleId` to 0. If it is called in the middle of a walk-out, the tracked role is still the one walking out and still active, so that is the right object to disable.

One edge is a Next or Previous before any ShowRole, or after HideRole. The old code played the walk-out on the browsed child even if it was inactive, then enabled the neighbour. To keep that, MoveBy treats the browsed role as the shown one when `shownRoleId` is 0, before it moves the id. After that the coroutine works exactly as in the normal case.

Cancelling uses `StopCoroutine ("SwitchRole")`. That matches the string form used to start it, so the file keeps one style. It sits in a small `StopSwitch` helper with a `GetRole` lookup, because the child-index expression now appears in several places. There is one more trap. Unity stops the coroutines of a MonoBehaviour when its object is disabled, and a switch interrupted that way would leave `switching` true until the next ShowRole or HideRole and keep every later tap from starting a switch. An OnDisable that clears the flag prevents this. The half-walked-out role stays tracked in `shownRoleId`, so the next ShowRole or switch still deals with it.

The file header describes the old per-tap walk-out and swap, so it is rewritten to describe the tracked role, the coalescing of taps and the cancellation in HideRole. The comment in OnPre about a second coroutine becomes false and is replaced. The comment about a second tap being bounded by the new role moves into MoveBy, where the id now changes.

A test should pin down several things. Two Next calls inside one walk-out end at id 3 with only Role3 active, and the music is asked for once. Setting `curRoleId` to 3 while Role1 is shown and then calling OnNext leaves Role1 inactive and Role4 active. HideRole during a walk-out leaves every role inactive after the clip length has passed. ShowRole after an outside id change leaves only the browsed role on. Next then Previous within one walk-out leaves the original role active and the id unchanged. The existing checks stay valid, because the id moves at the same moment and within the same bounds, and the sprite logic is untouched.

@@ -2,9 +2,12 @@
  * Lets the player browse roles in the shop. Each role is a child of roles at index curRoleId - 1,
  * so ids run from 1 to the child count, which is stored in MaxRoles in Start. Each frame the
  * select button's sprite changes with whether the browsed role is the one RoleManager holds. Next
- * and previous play the current role's walk-out clip, swap in the neighbour and play its walk-in
- * clip followed by Idle. OnSelect commits the browsed id to RoleManager, and ShowRole and HideRole
- * are called from outside to show or hide the browsed role.
+ * and previous move the browsed id at once and play the walk-out clip of the role on screen; when
+ * it ends, whichever role is browsed by then comes in with its walk-in clip followed by Idle, so
+ * quick taps make one switch. The role on screen is tracked apart from curRoleId, so an id set
+ * from outside is picked up by the next ShowRole or switch. OnSelect commits the browsed id to
+ * RoleManager, and ShowRole and HideRole are called from outside to show or hide the browsed
+ * role; HideRole also cancels a switch under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
 	private int MaxRoles = 0;
 
 	public UISprite selectBtn;
+	/// <summary>
+	/// One-based id of the role this class has on screen, 0 when none is.
+	/// </summary>
+	private int shownRoleId = 0;
+	private bool switching = false;
 
 	void Awake ()
 	{
@@ -48,7 +56,12 @@
 	public void ShowRole ()
 	{
 		// The role's object needs the "WalkIntoMirror" and "Idle" clips.
-		GameObject role = roles.transform.GetChild (curRoleId - 1).gameObject; 
+		StopSwitch ();
+		// A role still on screen, e.g. after curRoleId was set from outside, leaves first.
+		if (shownRoleId > 0 && shownRoleId != curRoleId)
+			GetRole (shownRoleId).SetActive (false);
+		shownRoleId = curRoleId;
+		GameObject role = GetRole (curRoleId);
 		role.SetActive (true);
 		role.animation.Play ("WalkIntoMirror");
 		role.animation.PlayQueued ("Idle");
@@ -57,8 +70,12 @@
 
 	public void HideRole ()
 	{
-		GameObject role = roles.transform.GetChild (curRoleId - 1).gameObject; 
-		role.SetActive (false);
+		// A switch under way would bring a role back after this, so it is cancelled first.
+		StopSwitch ();
+		// Before any ShowRole nothing is tracked, and the browsed role is hidden as before.
+		int id = shownRoleId > 0 ? shownRoleId : curRoleId;
+		GetRole (id).SetActive (false);
+		shownRoleId = 0;
 	}
 	//----------------------下一个---------------
 
@@ -67,49 +84,48 @@
 		// Stops at the last child; OnPre stops at id 1.
 		if (curRoleId >= MaxRoles)
 			return;
-		StartCoroutine ("SwitchToNextRole");
-
-	}
-	IEnumerator SwitchToNextRole ()
-	{
-		// The outgoing role is picked before the id changes; the incoming one is picked after the
-		// walk-out wait.
-		GameObject role = roles.transform.GetChild (curRoleId - 1).gameObject;
-		// The id changes as the walk-out starts, so a second tap during it is bounded by the new role.
-		curRoleId++;
-		role.animation.Play ("WalkOutMirror");
-		yield return new WaitForSeconds (role.animation ["WalkOutMirror"].length);
-		role.SetActive (false);
-		role = roles.transform.GetChild (curRoleId - 1).gameObject;
-		role.SetActive (true);
-
-		// Only moving forward plays the role music.
-		MusicManager.self.PlayRoleMusic (true);
-		role.animation.Play ("WalkIntoMirror");
-		role.animation.PlayQueued ("Idle");
+		MoveBy (1);
 
 	}
 	//----------------------上一个----------------
 	void OnPre ()
 	{
-		// The previous role's walk-out is not stopped, so a tap during a switch starts a second
-		// coroutine.
+		// A tap during a switch only moves the id; the running switch picks it up.
 		if (curRoleId <= 1)
 			return;
-		StartCoroutine ("SwitchToPreRole");
+		MoveBy (-1);
 
 	}
 
-	IEnumerator SwitchToPreRole ()
+	void MoveBy (int step)
 	{
-		GameObject role = roles.transform.GetChild (curRoleId - 1).gameObject;
-		curRoleId--;
+		// With nothing tracked yet, the browsed role counts as the one on screen, as before.
+		if (shownRoleId == 0)
+			shownRoleId = curRoleId;
+		// The id changes at once, so a second tap during a switch is bounded by the new role.
+		curRoleId += step;
+		if (!switching)
+			StartCoroutine ("SwitchRole");
+	}
+
+	IEnumerator SwitchRole ()
+	{
+		switching = true;
+		// The outgoing role is the one on screen; the incoming one is picked after the walk-out wait.
+		int fromId = shownRoleId;
+		GameObject role = GetRole (fromId);
 		role.animation.Play ("WalkOutMirror");
 		yield return new WaitForSeconds (role.animation ["WalkOutMirror"].length);
 		role.SetActive (false);
-		role = roles.transform.GetChild (curRoleId - 1).gameObject;
+		// Taps during the walk-out have moved curRoleId already; go straight to where it is now.
+		shownRoleId = curRoleId;
+		role = GetRole (shownRoleId);
 		role.SetActive (true);
+		switching = false;
 
+		// Only ending up further forward plays the role music.
+		if (shownRoleId > fromId)
+			MusicManager.self.PlayRoleMusic (true);
 		role.animation.Play ("WalkIntoMirror");
 		role.animation.PlayQueued ("Idle");
 
@@ -132,4 +148,23 @@
 	{
 		buttons.SetActive (true);
 	}
+
+	void OnDisable ()
+	{
+		// Unity stops this object's coroutines here; a cut-off switch must not block later taps.
+		switching = false;
+	}
+
+	GameObject GetRole (int id)
+	{
+		return roles.transform.GetChild (id - 1).gameObject;
+	}
+
+	void StopSwitch ()
+	{
+		if (!switching)
+			return;
+		StopCoroutine ("SwitchRole");
+		switching = false;
+	}
 }
